An editable construction line refuses a skewing or unevenly scaling matrix when it is transformed, yet accepts the same matrix when its placement is set directly, so its shape can silently be distorted. Both routes should refuse it with the same error and keep the current placement.

TransformBy tests its argument with IsUniScaleOrtho and throws an ArgumentException with the Transform_Not_UniScaleOrtho message when the test fails. The Transform setter has no such test: it hands whatever it gets to SetProperty. The explicit IConstructionLineBaseInternal.Transform setter forwards to that same property, so internal code working through the interface has the same way around the rule. Whatever reads the placement afterwards probably assumes that lengths keep their proportions and angles survive, and would go wrong far from the assignment that caused it.

I want the rule to live where the value is stored, so the check belongs in the property setter, and the interface route gets it for free. Checking only in the interface accessor would leave direct assignments open. Quietly replacing a bad matrix with the identity would move the line without telling anyone. A small private helper that returns the matrix or throws lets both routes share one test and one message. TransformBy still tests its argument before composing, so a bad argument is refused for what it is.

Take a scale of 2 along X and 1 along Y and Z. Today TransformBy throws on it, while assigning it to Transform stores it. With the shared test both throw, and because the helper runs before SetProperty is entered, the old placement stays and no change goes through. A uniform scale of 2 is a valid placement and is still accepted by both. The starting value, Matrix3D.Identity, is assigned to the field directly and is not affected.

One consequence needs care: TransformBy stores its product through the setter, so the composed matrix is now tested too. Composing two uniform-scale orthogonal matrices gives another one, so only accumulated rounding could matter, and how much slack IsUniScaleOrtho allows still has to be checked. Internal code that assigns Transform should also be checked for uneven matrices. Tests should pin the refusal through the property and through the interface, the unchanged Transform afterwards, and a long chain of rotations through TransformBy that still succeeds.

@@ -46,10 +46,24 @@
 
         Matrix3D transform = Matrix3D.Identity;
         Matrix3D IConstructionLineBaseInternal.Transform { get => Transform; set => Transform = value; }
+        /// <summary>
+        /// Placement of the line. Only uniform-scale orthogonal matrices can be stored. Any other
+        /// value throws and leaves the current placement as it is.
+        /// </summary>
         public Matrix3D Transform
         {
             get { return transform; }
-            internal set => SetProperty(ref transform, value);
+            internal set => SetProperty(ref transform, RequireUniScaleOrtho(value));
+        }
+
+        private static Matrix3D RequireUniScaleOrtho(Matrix3D matrix)
+        {
+            if (!matrix.IsUniScaleOrtho())
+            {
+                throw new ArgumentException(ExceptionMessages.Transform_Not_UniScaleOrtho);
+            }
+
+            return matrix;
         }
 
         public IEnumerable<IComponentBase> RelatedObjects()
@@ -160,12 +174,7 @@
         /// </summary>
         internal override void TransformBy(Matrix3D transform)
         {
-            if (!transform.IsUniScaleOrtho())
-            {
-                throw new ArgumentException(ExceptionMessages.Transform_Not_UniScaleOrtho);
-            }
-
-            this.Transform = Transform.PreMultiplyBy(transform);
+            this.Transform = Transform.PreMultiplyBy(RequireUniScaleOrtho(transform));
             IsModified = true;
         }
 
